A customer object reused for a new customer can carry leftovers from the previous one. If that customer left without buying, its picture can stay visible even when the booth on display is of a different type. An antique tag rolled earlier, such as "(完美)", stays on a later ordinary item. An unknown item keeps the old price and volume. If the object is initialised again while still active after a sale, it never buys again. Every Initialize should start from a clean state that describes only the new customer.

Several parts of the object's state live outside Initialize. OnEnable sets state back to false and starts Panduan. It only ever switches the picture on: when bm.type equals bmtype it sets sp.enabled to true, and otherwise it leaves sp.enabled as it was. Setid assigns gudong only in the type 7 branch and never clears it. When the item is unknown it returns early, and the comment there says money and volume stay as they were. Initialize relies on SetActive(true) to trigger OnEnable.

Each of these gaps shows up once the same object serves a second customer. OnMoveEnd hides the picture after a sale, but a customer who never bought leaves sp.enabled true. If that object is then initialised with a bmtype different from bm.type, OnEnable does not touch the renderer, and the picture shows on the wrong booth. gudong is a public field that is probably read by the dialog or card UI. After a type 7 roll it keeps its tag through any number of later items. For example, "(完美)" rolled earlier is still set when the next item is type 1, whose branch sets no tag.

The activation path has a worse hole. SetActive(true) on an object that is already active in the hierarchy does not call OnEnable. After a sale, OnMouseDown sets state to true and calls StopAllCoroutines, and nothing in this class deactivates the object. If the caller reuses it without switching it off first, Initialize stores the new id, but state stays true and Panduan is gone. No timer runs any more and a click ends in OnMouseDown's early return, so the new customer never buys.

I move everything OnEnable does into one reset routine that both OnEnable and Initialize can call. The routine sets state and c_money to false and assigns sp.enabled from bm.type == bmtype, so the picture is switched off as well as on. It resets the sorting layer to 25, stops any running coroutines and starts Panduan. Stopping first matters because Initialize may now call the routine on an object whose Panduan is still running, and two loops would then poll the booth at once. OnEnable itself stays as the entry point for objects that are being switched on, so callers that deactivate before reuse see no change.

Initialize reads gameObject.activeInHierarchy before SetActive(true) and calls the reset only if it was already true. I use activeInHierarchy rather than activeSelf. An object that is active itself but sits under an inactive parent will still get OnEnable when the parent is switched on, and StartCoroutine would fail on it now. The other option, forcing SetActive(false) and then true inside Initialize, would also fire OnDisable logic elsewhere and flicker any animator, so I avoid it.

In Setid I clear gudong before the lookup, so unknown and ordinary items end with an empty tag and only the type 7 rolls set one. For an unknown item I set money to 0 and volume to 1 instead of keeping the previous values, and I rewrite the comment that promised the old behaviour. With money 0, Panduan's test slot.money <= money * growth only accepts slots priced 0. With volume 1, the loop that strips the -id slots runs zero times, so a stale volume of 3 can no longer take units from two extra slots.

Some examples. An object whose earlier customer had bmtype 0 and never bought is initialised with bmtype 1 while bm.type is 0. Today the picture stays visible; afterwards sp.enabled is false. A sold object, still active, is initialised with a new id. Today state stays true and nothing happens; afterwards state is false and Panduan polls again every 0.5 seconds. A type 1 item after a "(瑕疵)" roll has gudong "(瑕疵)" today and an empty gudong afterwards. Callers that pass known items through a deactivated object get exactly what they get now: the same price formula, the same picture rule when the types match, and the same coroutine.

A test should reuse one object three times and check state, sp.enabled, gudong, money and volume after each Initialize. The first reuse follows a sale without deactivation, the second a type 7 roll followed by a type 1 item, and the third an id the table does not know. It should also count Panduan instances, so that resetting an active, unsold object still leaves a single running loop. One remaining risk is an iTween move from the previous sale that is still running on reuse. Its OnMoveEnd callback would probably hide the new picture. That belongs with whatever returns the object to the pool, not with this reset.

@@ -48,13 +48,18 @@
 	}
 	private void OnEnable()
 	{
+		ResetState();
+	}
+	private void ResetState()//复位,复用时清掉上一位客人的状态
+	{
 		state = false;
-		// The picture is shown only when the booth on display has this customer's type.
-		if (bm.type == bmtype)
-		{
-			sp.enabled=true;
-        }
+		c_money = false;
+		// The picture is shown exactly when the booth on display has this customer's type; a
+		// picture left on by an earlier customer who never bought is switched off again.
+		sp.enabled = bm.type == bmtype;
 		sp.sortingLayerName=25.ToString();
+		// Only one Panduan runs, even when the object was already active.
+		StopAllCoroutines();
 		StartCoroutine("Panduan");
 	}
 	public void Initialize(int sid,float gr,int _bt,int _digid)//初始化
@@ -64,10 +69,16 @@
 		growth= gr;
 		dialog= _digid;
 		// Setid and cardimg run before SetActive(true), so the check in OnEnable and Panduan see
-		// the new item.
+		// the new item. An object that is already active gets no OnEnable from SetActive(true),
+		// so it is reset here instead.
+		bool wasActive = gameObject.activeInHierarchy;
 		Setid();//根据id设置商品其他信息
 		cardimg();
 		gameObject.SetActive(true);
+		if (wasActive)
+		{
+			ResetState();
+		}
 		transform.localScale = new Vector3(0.78f, 0.78f, 1);
 		transform.localPosition= new Vector3(0, 0.1f, 0);
 	}
@@ -75,10 +86,15 @@
 
 	private void Setid()
     {
+		// The antique tag belongs to one roll only; items that are not type 7 carry none.
+		gudong = "";
 		iteminfo = ItemTxtinfo._instance.GetItemInfoById(id);
 		if (iteminfo==null)
 		{
-			// An unknown item leaves money and volume as they were.
+			// An unknown item gets no price and takes one slot, instead of keeping the money and
+			// volume of the previous item.
+			money = 0;
+			volume = 1;
 			return;
 		}
 		float _add = 0;
